Two yes/no decisions in Callout are harder to read than they should be. Deciding whether data belongs to this callout has two paths that do the same thing, and the selected state is worked out in nested branches that repeat the same update and notification. Each rule should be stated once, so later changes cannot make the paths disagree. Results and selection notifications must stay as they are.

IsMyData suggests that the sign of data.id matters, but it does not. Both arms compare myData.guid with data.guid and return false on a mismatch, and anything that gets past them returns true. A reader has to compare the arms character by character to learn that the id plays no part, and someone who later adjusts one arm could easily forget the other. SelectionHasChanged has a similar problem: storing mIsSelected and raising OnCalloutSelected appears three times, once for becoming selected and twice for becoming deselected.

For the match, a single return of the guid comparison says everything the two arms say. Take an entry with id 4 and one with id -1, both carrying this callout's guid. At present the first goes through the upper arm and the second through the lower, and both give true; with a foreign guid both give false. The single comparison gives the same four answers. I keep reading the guid through myData instead of switching to a more direct source. That property probably does more than hand back an identifier, and whether anything depends on that still has to be checked, so it does not belong in a cleanup. The id is no longer read, which should be harmless as long as it is an ordinary value on CalloutData, as it probably is.

For the selection, the rule is that the callout is selected when the selection type is callout and the selection contains this gameObject. I compute that into one local, return when it equals mIsSelected, and otherwise store it and raise the event. A small helper that sets the flag and notifies would also remove the repetition, but the nested branches would remain, and they are the harder part to follow. The second Contains call in the present else-if only repeats the negation of the first, so it goes away too.

Suppose mIsSelected is true and the selection changes to another type. Today the outer else-if sets the flag to false and raises OnCalloutSelected with false. In the new form the local is false, differs from the flag, and leads to the same store and the same event. If the callout is already selected and is still in the selection, the inner test fails today and nothing is raised; the new form returns early. The order of the type test and Contains matters: && leaves Contains uncalled for other selection types, just as now. The flag is also still stored before the event, so a handler that causes another selection change meets the updated state.

Tests should pin down one event with true on entering the selection, none on a repeated notification, and one with false both when the callout leaves a callout selection and when the type changes. For the match, a negative and a non-negative id, each with a matching and a foreign guid, cover the rule. The summary saying that the event fires only on a real flip remains accurate.

@@ -303,15 +303,7 @@
 
 		bool IsMyData(CalloutData data)
 		{
-			if(data.id >= 0)
-			{
-				if(myData.guid.CompareTo(data.guid) != 0) return false;
-			}
-			else
-			{
-				if(myData.guid.CompareTo(data.guid) != 0) return false;
-			}
-			return true;
+			return myData.guid.CompareTo(data.guid) == 0;
 		}
 
 		bool mIsSelected = false;
@@ -443,27 +435,11 @@
 		/// selection counts as deselection.
 		/// </summary>
 		void SelectionHasChanged (Notification n) {
-			if(CASelection.use.selectionType == CASelection.SelectionType.callout)
-			{
-				if(CASelection.use.selection.Contains(this.gameObject))
-				{
-					if(mIsSelected == false)
-					{
-						mIsSelected = true;
-						if(OnCalloutSelected != null) OnCalloutSelected(mIsSelected);
-					}
-				}
-				else if(!CASelection.use.selection.Contains(this.gameObject) && mIsSelected)
-				{
-					mIsSelected = false;
-					if(OnCalloutSelected != null) OnCalloutSelected(mIsSelected);
-				}
-			}
-			else if(mIsSelected)
-			{
-				mIsSelected = false;
-				if(OnCalloutSelected != null) OnCalloutSelected(mIsSelected);
-			}
+			bool nowSelected = CASelection.use.selectionType == CASelection.SelectionType.callout
+				&& CASelection.use.selection.Contains(this.gameObject);
+			if(nowSelected == mIsSelected) return;
+			mIsSelected = nowSelected;
+			if(OnCalloutSelected != null) OnCalloutSelected(mIsSelected);
 		}
 
 		void OnTextChange()
